Inspections recorded at a single chainage are not always put in the right place on the group map. When several of them have no InspectionID yet, their points all end up on one map item and the others get none. When an inspection has to be placed from the other carriageway and that carriageway is split into several sections, the chainage is mirrored against the first section only, so the point lands wrongly or is not found. Each point should sit on its own item at the right chainage. One that cannot be placed should simply have no position, while the rest of the group is still drawn.

I am looking at the branch that handles an item with a ChainageFrom and no ChainageTo. It should turn that item into one point, computed from the asset's locations, and hang the point on the view model that later goes to the map. Three separate things can go wrong on that path, and they all have the same visible effect: the marker is missing, or it stands where the inspection is not.

The first is the choice of view model. The present lookup takes the first entry in InspectionViewModelList whose InspectionID equals the item's InspectionID. Both sides are nullable, and in C# two null nullables compare as equal. An item without an id therefore matches the first view model without an id, whichever inspection that one represents.

Take two point items with InspectionID null and unique ids "a" and "b", with "a" first in the list. On the pass for "a" the lookup returns the view model for "a" and adds a point. On the pass for "b" it returns the view model for "a" again, so a second point is added there and the view model for "b" never gets one. TapActionAsync is also assigned on the view model for "a" both times, so a tap on either point opens "a".

Matching on InspectionUniqueID fixes this at the source. Both the list item and the view model carry it, and it exists whether or not a numeric id has been assigned. It probably cannot be null or repeated in practice, since the same method also uses it as a dictionary key. With the new lookup "a" gets its own point and "b" gets its own, and each tap action reads the MapId and MapUniqueId of the right object. Items that do have an InspectionID should find the same view model as before, assuming the two identifiers agree.

I considered pairing items and view models by position instead. The list handed to the map is sorted by status, so that would need a second, unsorted list kept beside it purely for the loop. Comparing the unique id keeps the lookup in the list the map receives and is a much smaller idea to explain.

The second fault is the mirrored chainage. When no location on the inspection's own carriageway covers ChainageFrom, the code turns to the other carriageway, takes the location with the lowest ChainageFrom there, and computes that location's ChainageTo minus the inspection's chainage plus that location's ChainageFrom. That is a correct reflection only if the first section is the whole carriageway.

Suppose the other carriageway has two sections, 100–500 and 500–900, and the inspection sits at 700. The present arithmetic gives 500 - 700 + 100 = -100. No section covers -100, so nothing is found, although the carriageway plainly extends far enough. Reflecting across the full extent gives 900 - 700 + 100 = 300, which falls in the first section, and the point is placed there at 300.

The quieter case is a chainage inside the first section. At 150 the present code gives 500 - 150 + 100 = 450 and finds the first section, so a marker does appear, but on the wrong part of the road. Mirrored over 100–900, the same inspection belongs at 900 - 150 + 100 = 850, in the second section. With only one section, 100–500, both ways give 450, so assets with a single section on that carriageway keep their position.

Reflecting inside whichever section contains the chainage would be another option, and it would also stop 700 from failing. I do not think it is what the code is after. After reflecting, the present lookup searches all the locations on that carriageway for one that covers the result, which only makes sense if the result can fall in a different section from the first. That points to a mirror across the carriageway, with the single-section arithmetic being a shortcut that was never widened. One assumption still has to be checked: that the sections of one asset on one carriageway share a single run of chainages. If an asset can span several roads that each count from their own zero, the extent would have to be taken per road.

The third fault is what happens when nothing is found at all. Today the null location goes straight to GetPointForChainage, together with the mirrored chainage, or 0 if that is null because the other carriageway has no location. I expect that call cannot do anything sensible with a missing location and probably throws, in which case one badly recorded inspection takes down the drawing of the whole group. Even if it returned something, a position computed without a location would mean nothing.

So the point is computed and added only when a location was found. The Locations list is still created beforehand, so an inspection that cannot be placed carries an empty list and no null geometry, and it still gets its tap action. It stays in InspectionViewModelList, which matters to anything that counts or looks up inspections there. Leaving it out of that list would lose more than its marker. EditInspectionTabViewModel awaits PopulateMap with a group id and a cancellation token, and neither the signature nor the task it gets back changes.

The search for a location moves into a small static helper that returns the location and the chainage to use on it as a pair. Those two values must never be mixed up: a location on the own carriageway goes with the recorded chainage, and one on the other carriageway goes with the mirrored one. Returning them together makes that explicit, where today a local variable is overwritten halfway through. The range test appears twice, so it gets its own helper, and so does the mirroring, which is the part worth explaining. The minimum and maximum are taken over nullable values, so a carriageway without locations yields null. The mirrored chainage is then null, every range comparison is false, and no location is returned.

Several things deliberately stay as they are. The own carriageway is still tried first, carriageway 0 still falls back to Reverse and anything else to Forward, and a chainage exactly on either end of a section still counts as covered. The map location keeps reporting the inspection's recorded ChainageFrom, not the mirrored value, because that is what the user entered. The comments that promise a geometry for every item need to admit the unplaced case. PopulateMap also has an overload that takes a list of inspections with their status; whether it places points with the same logic still has to be checked separately.

Tests should pin four cases. Two point items with null ids and different unique ids must each end with exactly one location and their own tap target. An inspection on carriageway 0 at 700, with Reverse sections 100–500 and 500–900, must ask for a position on the first section at 300, and one at 150 must ask for 850 on the second. A single section of 100–500 must still turn 150 into 450. Finally, an inspection at 950 mirrors to 50, which neither section covers, so it must get no location, GetPointForChainage must not be called for it, and a placeable inspection after it in the group must still receive its point.

@@ -1,7 +1,9 @@
 /*
  * Loads one inspection group and draws it on the map. It reads the group's list items, their
  * stored inspection records, their locations, the active tracking lines and the road points, then
- * builds the map item view models and attaches a geometry to each. The cancellation token is
+ * builds the map item view models and attaches a geometry to each that has a position. A point
+ * inspection is placed on its own carriageway, or else at the mirrored chainage of the fallback
+ * one, and is left without a geometry when neither covers it. The cancellation token is
  * checked between the awaited steps, and a cancelled run returns silently with whatever state it
  * has already set. Road ids are gathered before points are fetched, and the view model list exists
  * before locations are attached and before it is handed to the map. Any exception is caught, shown
@@ -36,7 +38,9 @@
         /// <summary>
         /// When disableLocationLoadingOverlay is true no loading dialog is created.
         /// PopulationComplete and PopulateMapFinished are reached only when no cancellation occurs
-        /// and nothing throws.
+        /// and nothing throws. A point inspection whose chainage lies on none of its asset's
+        /// locations stays in InspectionViewModelList without a position, and the rest of the group
+        /// is still drawn.
         /// </summary>
         public async Task PopulateMap(
       int inspectionGroupId,
@@ -168,13 +172,15 @@
                 foreach (InspectionListItem inspection in inspectionListItems)
                 {
                     // An item with ChainageFrom but no ChainageTo becomes a single point computed
-                    // from the asset's locations. Every other item takes its geometry from its
-                    // inspection locations.
+                    // from the asset's locations, or gets no point when none of them covers it.
+                    // Every other item takes its geometry from its inspection locations.
                     if (inspection.ChainageFrom.HasValue && !inspection.ChainageTo.HasValue)
                     {
-                        // Finds the view model by InspectionID in the sorted list, so the point is
-                        // added to the object that is later given to the map.
-                        InspectionMapItemViewModel foundInspection = this.InspectionViewModelList.Find(i => i.InspectionID == inspection.InspectionID);
+                        // Finds the view model in the sorted list, so the point is added to the
+                        // object that is later given to the map. The unique id is compared because
+                        // InspectionID can be null, and all items without one would then match the
+                        // same view model.
+                        InspectionMapItemViewModel foundInspection = this.InspectionViewModelList.Find(i => i.InspectionUniqueID == inspection.InspectionUniqueID);
                         if (foundInspection.Locations == null)
                             foundInspection.Locations = new List<MapLocation>();
                         // The asset's locations are fetched again for every point inspection, even
@@ -183,44 +189,24 @@
                         {
                             AssetID = inspection.AssetID
                         }, true);
-                        int? chainage = inspection.ChainageFrom;
-                        // Takes the first location on the inspection's own carriageway whose
-                        // chainage range covers ChainageFrom.
-                        AssetLocationWithWkb locationWithWkb = locations.Find(al =>
-                            al.Carriageway == inspection.Carriageway
-                            && al.ChainageFrom <= inspection.ChainageFrom
-                            && al.ChainageTo >= inspection.ChainageFrom);
-                        if (locationWithWkb == null)
+                        // The chainage is the one to use on the location that was found: the
+                        // recorded value on the own carriageway, the mirrored one on the fallback.
+                        (AssetLocationWithWkb locationWithWkb, int? chainage) = FindLocationForPointInspection(inspection, locations);
+                        // Without a location there is nothing to compute a position from, so the
+                        // inspection keeps an empty list and the rest of the group goes on.
+                        if (locationWithWkb != null)
                         {
-                            // Carriageway 0 falls back to Reverse and any other value falls back to
-                            // Forward.
-                            DatabaseValue.Carriageway otherCarriageway = inspection.Carriageway == 0 ? DatabaseValue.Carriageway.Reverse : DatabaseValue.Carriageway.Forward;
-                            // If no location exists on the fallback carriageway, lowestChainage is
-                            // null, so the reflected chainage is null and no location is found.
-                            AssetLocationWithWkb lowestChainage = locations.OrderBy(al => al.ChainageFrom).FirstOrDefault(al => al.Carriageway == (int)otherCarriageway);
-                            // Reflects the chainage within the first fallback section. For
-                            // example, a section running 100–500 with ChainageFrom 150 gives 500 -
-                            // 150 + 100 = 450. The lookup that follows tests both ends against
-                            // this reflected value.
-                            int? invertedChainage = lowestChainage?.ChainageTo - inspection.ChainageFrom + lowestChainage?.ChainageFrom;
-                            locationWithWkb = locations.Find(al =>
-                                al.Carriageway == (int)otherCarriageway
-                                && al.ChainageFrom <= invertedChainage
-                                && al.ChainageTo >= invertedChainage);
-                            chainage = invertedChainage;
+                            NetTopologySuite.Geometries.Point pointForChainage = await this._assetLocationService.GetPointForChainage(locationWithWkb, chainage.GetValueOrDefault(), null);
+                            // A fresh Guid is generated on each run, so these points get a new
+                            // UniqueID every time the map is populated.
+                            foundInspection.Locations.Add(new MapLocation()
+                            {
+                                Geometry = pointForChainage,
+                                ChainageFrom = inspection.ChainageFrom,
+                                ChainageTo = null,
+                                UniqueID = Guid.NewGuid().ToString()
+                            });
                         }
-                        // The position is taken from the reflected value when the location was
-                        // found through it, else from the original ChainageFrom.
-                        NetTopologySuite.Geometries.Point pointForChainage = await this._assetLocationService.GetPointForChainage(locationWithWkb, chainage.GetValueOrDefault(), null);
-                        // A fresh Guid is generated on each run, so these points get a new
-                        // UniqueID every time the map is populated.
-                        foundInspection.Locations.Add(new MapLocation()
-                        {
-                            Geometry = pointForChainage,
-                            ChainageFrom = inspection.ChainageFrom,
-                            ChainageTo = null,
-                            UniqueID = Guid.NewGuid().ToString()
-                        });
                         // Tapping the point passes the view model's MapId, with 0 when it is null,
                         // and its MapUniqueId.
                         foundInspection.TapActionAsync = async () => this.InspectionTapped(foundInspection.MapId.GetValueOrDefault(), foundInspection.MapUniqueId);
@@ -242,7 +228,8 @@
                 this._useChainageHistoryToDetermineDirection = await this.HasDualCarriagewaysAndChainagesReversed(50);
                 if (cancellationToken.IsCancellationRequested)
                     return;
-                // The map receives the list only after every point and location has been attached.
+                // The map receives the list only after every point and location that could be
+                // determined has been attached.
                 await this.MapViewModel.AddItemsForKey(InspectionsMapKey, this.InspectionViewModelList, false, true, null, null, true, false, null);
                 if (cancellationToken.IsCancellationRequested)
                     return;
@@ -270,5 +257,47 @@
                 await this._logService.AddServerAndLocalLog(global::NormeTix.Services.LogLevel.Critical, nameof(EditInspectionTabViewModel), string.Format("Failed to populate inspection map for inspection group {0}.", inspectionGroupId), ex, service.LastUsedHost, true, null, null);
             }
         }
+
+        /// <summary>
+        /// Finds the asset location a point inspection lies on, with the chainage to use on that
+        /// location. The location is null when neither carriageway covers the inspection.
+        /// </summary>
+        private static (AssetLocationWithWkb Location, int? Chainage) FindLocationForPointInspection(
+            InspectionListItem inspection,
+            List<AssetLocationWithWkb> locations)
+        {
+            // The inspection's own carriageway comes first, with the chainage as recorded.
+            AssetLocationWithWkb ownLocation = locations.Find(al =>
+                al.Carriageway == inspection.Carriageway
+                && CoversChainage(al, inspection.ChainageFrom));
+            if (ownLocation != null)
+                return (ownLocation, inspection.ChainageFrom);
+            // Carriageway 0 falls back to Reverse and any other value falls back to Forward.
+            DatabaseValue.Carriageway otherCarriageway = inspection.Carriageway == 0 ? DatabaseValue.Carriageway.Reverse : DatabaseValue.Carriageway.Forward;
+            List<AssetLocationWithWkb> otherLocations = locations.FindAll(al => al.Carriageway == (int)otherCarriageway);
+            int? mirroredChainage = MirrorChainage(otherLocations, inspection.ChainageFrom);
+            return (otherLocations.Find(al => CoversChainage(al, mirroredChainage)), mirroredChainage);
+        }
+
+        /// <summary>
+        /// Mirrors a chainage across the full extent of a carriageway's locations. For example,
+        /// sections running 100–500 and 500–900 turn 700 into 900 - 700 + 100 = 300. The result is
+        /// null when there are no locations.
+        /// </summary>
+        private static int? MirrorChainage(List<AssetLocationWithWkb> carriagewayLocations, int? chainage)
+        {
+            // The nullable casts make Min and Max return null for an empty list.
+            int? lowestChainage = carriagewayLocations.Min(al => (int?)al.ChainageFrom);
+            int? highestChainage = carriagewayLocations.Max(al => (int?)al.ChainageTo);
+            return highestChainage - chainage + lowestChainage;
+        }
+
+        /// <summary>
+        /// Both ends of the location count as covered. A null chainage is never covered.
+        /// </summary>
+        private static bool CoversChainage(AssetLocationWithWkb location, int? chainage)
+        {
+            return location.ChainageFrom <= chainage && location.ChainageTo >= chainage;
+        }
     }
 }
